Each ExecuteSQL call commits on its own, and each GetData call opens its own connection. A screen whose save needs several calls, with reads in between, cannot make them stand or fall together. If a later call fails, the earlier ones stay in the database, and the audit log already claims them.

Let a caller have several reads and writes on one connection name succeed or fail as one. Reads should see the pending changes, any failed statement should undo everything, and audit entries should appear only for work that is kept. Calls made on their own must behave as today.

ExecuteSQL opens a connection, begins a transaction, runs every non-null statement and commits before it returns 1. That is sound for one array of statements, but the transaction is born and dies inside the call. GetData opens a connection of its own as well, so nothing ties a read to the writes before or after it.

A caller whose work does not fit in one array therefore has no safe way to do it. Suppose a screen inserts a parent row, reads back the id the database gave it, and then inserts children with that id. That takes an ExecuteSQL, a GetData and another ExecuteSQL. If the last one violates a constraint, it returns -1 with the message, but the parent was committed two calls earlier and stays there as an orphan.

The audit trail makes this worse. WriteLog appends its AUDIT line to the file as soon as it is called. A caller that logs after each successful step records a change that it may later want undone, and a line in a text file cannot be rolled back along with the database.

I considered a begin, commit and rollback trio on Tools. It would work, but every screen would then have to reach the closing call on every path, and one early return would leave a connection open and locks held for the rest of the session. One method that takes the steps as a delegate and owns the outcome is harder to misuse. The delegate takes sErr by reference and returns 1 for success, which matches how the rest of the class speaks.

Passing a connection through new overloads is the other option. That would push DbConnection into the forms and would leave out helpers that call the existing GetData internally. If Tools remembers the open transaction itself, the existing signatures join it without being told. The forms that call GetData and ExecuteSQL with oTools.Native keep compiling and, outside the new method, keep their own connection and their own commit.

Joining depends on the connection name. I compare names without regard to case, since configuration looks connection strings up that way. A call for a different name still opens its own connection and commits on its own, because one local transaction cannot span two databases. Starting a second transaction on another name inside the first is refused with a message, so nobody is led to believe that both are covered. Starting one on the same name simply joins, so a helper can protect itself and still be used inside something larger.

The delicate part is what happens after a failed statement. Some errors leave the transaction usable, while others, a deadlock for instance, make the server end it. With the SQL Server provider, a command that is given an ended transaction can run without any, and its change would then be committed alone. So the first failure, read or write, has to mark the whole work as failed, and every later call on that name has to return -1 with that first message without touching the database.

This also covers a step that ignores a return value. If the steps return 1 although an ExecuteSQL inside them failed, the result is still -1 with that failure's message. If they return something else and say nothing, a plain sentence fills sErr so that the caller has something to show. An exception thrown by the steps becomes -1 with its message, the same treatment GetData and ExecuteSQL give theirs.

Take two calls: the first inserts a group row, the second inserts a child with a duplicate key. Today the first returns 1, the second returns -1, and the group row remains. Run as steps of one transaction, the two calls return the same values, but the whole returns -1 with the duplicate key message and neither row exists. If the second insert is valid, the whole returns 1 and both rows appear together at the commit.

For the log, take a WriteLog call between those two inserts. At present its line lands in the file at once and stays there after the second insert fails. Under the new behaviour the finished line, stamped with the time of the call, waits in memory. On a commit it is appended; on a failure it is dropped. ErrorLog should keep writing immediately, because an error is worth recording whether or not the work survives. WriteLog knows no connection name, so a line about a change on some other connection waits too, which I accept and state in the summary.

Writing the held lines can itself fail, for example on a locked log file. By then the database has committed, and returning -1 would invite the user to save again. So the result stays 1 and sErr carries the file error, which is how WriteLog already reports such a problem to its own caller.

IntegratePart needs a small correction of its own. It is read once and kept, and 0 stands for a value that could not be read. Read inside work that has already failed, it would be refused and would settle on 0 for the rest of the session. Read after an uncommitted change to SYS_CONFIG, it could hold a number that never came to exist. Putting back the value from before the work whenever the work is not kept solves both, since -1 makes the next access read again.

CreateCommand has to accept the transaction, because a provider such as SqlClient rejects a command without one while its connection has a local transaction pending. The reading loop and the writing loop move into helpers that take a connection and a transaction, so the standalone and the joined path share them. Each reader is still disposed before the next statement runs, so one connection is enough. The steps should stay short and show no dialogs, since locks are held until they return.

A test should pin down that two good writes are both kept, that a failing second write removes the first, and that a read between them sees the pending row. It should also check that a swallowed failure still gives -1, that a write after a failure changes nothing, that a nested call on the same name shares the outcome, and that audit lines reach the file only after a commit. Finally, a lone ExecuteSQL and a lone GetData should return what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,8 @@
 		private int iServerIDOfLoginURL = 0;
 		private string sExplorerLevelName = string.Empty;
 		private string sWebToken = string.Empty;
+		// The transaction RunInTransaction holds open; null outside of it.
+		private SessionWork oWork = null;
 
 		/// <summary>
 		/// Raised when a screen asks for help; the host shows it.
@@ -60,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// SYS_CONFIG.INTEGRATE_PART, read once; 0 when it cannot be read.
+		/// SYS_CONFIG.INTEGRATE_PART, read once; 0 when it cannot be read. A value first read
+		/// inside a transaction that is not kept is read again afterwards.
 		/// </summary>
 		public int IntegratePart
 		{
@@ -109,6 +113,8 @@
 		/// <summary>
 		/// Runs each statement (null slots are skipped) and returns one table per result set, in
 		/// order, with upper-case column names. Returns 1, or -1 with the message in sErr.
+		/// Inside RunInTransaction a read on the same connection name joins the transaction and
+		/// sees its changes so far; a read that fails there undoes the whole transaction.
 		/// </summary>
 		public int GetData(string sNativeName, string[] sSql, ref DataSet oDs, ref string sErr)
 		{
@@ -120,71 +126,69 @@
 		/// </summary>
 		public int GetData(string sNativeName, string[] sSql, object[] oParameters, ref DataSet oDs, ref string sErr)
 		{
-			try
-			{
-				DataSet oResult = new DataSet();
-				using (DbConnection oCon = OpenConnection(sNativeName))
-				{
-					foreach (string sStatement in sSql ?? new string[0])
+			SessionWork oJoined = WorkOn(sNativeName);
+			try
+			{
+				if (oJoined != null)
+				{
+					oJoined.CheckUsable();
+					oDs = ReadStatements(oJoined.Connection, oJoined.Transaction, sSql, oParameters);
+				}
+				else
+				{
+					using (DbConnection oCon = OpenConnection(sNativeName))
+						oDs = ReadStatements(oCon, null, sSql, oParameters);
+				}
+				return 1;
+			}
+			catch (Exception ex)
+			{
+				if (oJoined != null)
+					oJoined.Fail(ex.Message);
+				sErr = ex.Message;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Runs all statements (null slots are skipped) in one transaction. Returns 1, or -1 with
+		/// the message in sErr after rolling back. Inside RunInTransaction, on the same connection
+		/// name, the statements join that transaction instead; once one has failed nothing of it
+		/// is kept, and later calls return -1 with the first message.
+		/// </summary>
+		public int ExecuteSQL(string sNativeName, string[] sSql, ref string[] sOut, ref string sErr)
+		{
+			return ExecuteSQL(sNativeName, sSql, null, ref sErr);
+		}
+
+		/// <summary>
+		/// As ExecuteSQL, with oParameters[i] bound to @p0, @p1, ... of statement i.
+		/// </summary>
+		public int ExecuteSQL(string sNativeName, string[] sSql, object[][] oParameters, ref string sErr)
+		{
+			SessionWork oJoined = WorkOn(sNativeName);
+			try
+			{
+				if (oJoined != null)
+				{
+					oJoined.CheckUsable();
+					RunStatements(oJoined.Connection, oJoined.Transaction, sSql, oParameters);
+				}
+				else
+				{
+					using (DbConnection oCon = OpenConnection(sNativeName))
+					using (DbTransaction oTrans = oCon.BeginTransaction())
 					{
-						if (sStatement == null)
-							continue;
-						using (DbCommand oCmd = CreateCommand(oCon, sStatement, oParameters))
-						using (DbDataReader oReader = oCmd.ExecuteReader())
-						{
-							do
-							{
-								if (oReader.FieldCount > 0)
-									oResult.Tables.Add(ReadTable(oReader));
-							} while (oReader.NextResult());
-						}
+						RunStatements(oCon, oTrans, sSql, oParameters);
+						oTrans.Commit();
 					}
 				}
-				oDs = oResult;
 				return 1;
 			}
 			catch (Exception ex)
 			{
-				sErr = ex.Message;
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// Runs all statements (null slots are skipped) in one transaction. Returns 1, or -1 with
-		/// the message in sErr after rolling back.
-		/// </summary>
-		public int ExecuteSQL(string sNativeName, string[] sSql, ref string[] sOut, ref string sErr)
-		{
-			return ExecuteSQL(sNativeName, sSql, null, ref sErr);
-		}
-
-		/// <summary>
-		/// As ExecuteSQL, with oParameters[i] bound to @p0, @p1, ... of statement i.
-		/// </summary>
-		public int ExecuteSQL(string sNativeName, string[] sSql, object[][] oParameters, ref string sErr)
-		{
-			try
-			{
-				using (DbConnection oCon = OpenConnection(sNativeName))
-				using (DbTransaction oTrans = oCon.BeginTransaction())
-				{
-					for (int i = 0; sSql != null && i < sSql.Length; i++)
-					{
-						if (sSql[i] == null)
-							continue;
-						using (DbCommand oCmd = CreateCommand(oCon, sSql[i], oParameters == null ? null : oParameters[i]))
-						{
-							oCmd.Transaction = oTrans;
-							oCmd.ExecuteNonQuery();
-						}
-					}
-					oTrans.Commit();
-				}
-				return 1;
-			}
-			catch (Exception ex)
-			{
+				if (oJoined != null)
+					oJoined.Fail(ex.Message);
 				sErr = ex.Message;
 				return -1;
 			}
@@ -228,9 +232,42 @@
 				iServerIDOfLoginURL = ConvertToInt(oDs.Tables[0].Rows[0]["SERVER_ID"].ToString());
 		}
 
-		private static DbCommand CreateCommand(DbConnection oCon, string sStatement, object[] oParameters)
+		private static DataSet ReadStatements(DbConnection oCon, DbTransaction oTrans, string[] sSql, object[] oParameters)
+		{
+			DataSet oResult = new DataSet();
+			foreach (string sStatement in sSql ?? new string[0])
+			{
+				if (sStatement == null)
+					continue;
+				using (DbCommand oCmd = CreateCommand(oCon, oTrans, sStatement, oParameters))
+				using (DbDataReader oReader = oCmd.ExecuteReader())
+				{
+					do
+					{
+						if (oReader.FieldCount > 0)
+							oResult.Tables.Add(ReadTable(oReader));
+					} while (oReader.NextResult());
+				}
+			}
+			return oResult;
+		}
+
+		private static void RunStatements(DbConnection oCon, DbTransaction oTrans, string[] sSql, object[][] oParameters)
+		{
+			for (int i = 0; sSql != null && i < sSql.Length; i++)
+			{
+				if (sSql[i] == null)
+					continue;
+				using (DbCommand oCmd = CreateCommand(oCon, oTrans, sSql[i], oParameters == null ? null : oParameters[i]))
+					oCmd.ExecuteNonQuery();
+			}
+		}
+
+		private static DbCommand CreateCommand(DbConnection oCon, DbTransaction oTrans, string sStatement, object[] oParameters)
 		{
 			DbCommand oCmd = oCon.CreateCommand();
+			if (oTrans != null)
+				oCmd.Transaction = oTrans;
 			oCmd.CommandText = StripPrefix(sStatement);
 			for (int i = 0; oParameters != null && i < oParameters.Length; i++)
 			{
@@ -315,6 +352,164 @@
 			}
 		}
 
+		#region Transactions
+		/// <summary>
+		/// The steps RunInTransaction runs: 1 asks to keep their changes, anything else to undo
+		/// them, with the reason in sErr.
+		/// </summary>
+		public delegate int TransactionSteps(ref string sErr);
+
+		/// <summary>
+		/// Runs oSteps with every GetData and ExecuteSQL on sNativeName in one transaction. The
+		/// changes are kept only if oSteps returns 1 and no statement has failed. All WriteLog
+		/// lines wait for the outcome and are dropped with the changes. A call inside oSteps joins
+		/// the open transaction; one on another connection name is refused. Locks are held until
+		/// oSteps returns, so it should not wait for the user.
+		/// Returns 1 (sErr is then set only if the waiting log lines could not be written), or -1
+		/// with the message in sErr.
+		/// </summary>
+		public int RunInTransaction(string sNativeName, TransactionSteps oSteps, ref string sErr)
+		{
+			if (WorkOn(sNativeName) != null)
+				return RunSteps(oSteps, ref sErr);
+			if (oWork != null)
+			{
+				sErr = "A transaction on '" + oWork.NativeName + "' is already open.";
+				return -1;
+			}
+
+			int iIntegratePartBefore = iIntegratePart;
+			List<string> oKeptLines = null;
+			try
+			{
+				using (SessionWork oNew = new SessionWork(sNativeName))
+				{
+					oWork = oNew;
+					try
+					{
+						if (RunSteps(oSteps, ref sErr) == 1)
+						{
+							oNew.Transaction.Commit();
+							oKeptLines = oNew.AuditLines;
+						}
+					}
+					finally
+					{
+						oWork = null;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (oKeptLines == null)
+					sErr = ex.Message;
+			}
+
+			if (oKeptLines == null)
+			{
+				iIntegratePart = iIntegratePartBefore;
+				return -1;
+			}
+			try
+			{
+				if (oKeptLines.Count > 0)
+					AppendLog(string.Concat(oKeptLines.ToArray()));
+			}
+			catch (Exception ex)
+			{
+				// The changes are committed: report the log, but not as a failed save.
+				sErr = ex.Message;
+			}
+			return 1;
+		}
+
+		private int RunSteps(TransactionSteps oSteps, ref string sErr)
+		{
+			string sStepErr = string.Empty;
+			int iResult;
+			try
+			{
+				iResult = oSteps(ref sStepErr);
+			}
+			catch (Exception ex)
+			{
+				iResult = -1;
+				sStepErr = ex.Message;
+			}
+			if (iResult == 1 && oWork.Failure == null)
+				return 1;
+			if (string.IsNullOrEmpty(sStepErr))
+				sStepErr = oWork.Failure ?? "The work was given up; none of its changes are kept.";
+			oWork.Fail(sStepErr);
+			sErr = sStepErr;
+			return -1;
+		}
+
+		/// <summary>
+		/// The open transaction if it is on sNativeName, otherwise null.
+		/// </summary>
+		private SessionWork WorkOn(string sNativeName)
+		{
+			return oWork != null && string.Equals(oWork.NativeName, sNativeName, StringComparison.OrdinalIgnoreCase) ? oWork : null;
+		}
+
+		/// <summary>
+		/// An open transaction with its connection, its first failure and its waiting log lines.
+		/// Disposing it without a commit rolls back.
+		/// </summary>
+		private sealed class SessionWork : IDisposable
+		{
+			public readonly string NativeName;
+			public readonly DbConnection Connection;
+			public readonly DbTransaction Transaction;
+			public readonly List<string> AuditLines = new List<string>();
+			public string Failure = null;
+
+			public SessionWork(string sNativeName)
+			{
+				NativeName = sNativeName;
+				Connection = OpenConnection(sNativeName);
+				try
+				{
+					Transaction = Connection.BeginTransaction();
+				}
+				catch
+				{
+					Connection.Dispose();
+					throw;
+				}
+			}
+
+			public void Fail(string sMessage)
+			{
+				if (Failure == null)
+					Failure = sMessage;
+			}
+
+			/// <summary>
+			/// After a failure the server may have ended the transaction, and a further statement
+			/// could be committed alone; so none is let through.
+			/// </summary>
+			public void CheckUsable()
+			{
+				if (Failure != null)
+					throw new Exception(Failure);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					Transaction.Dispose();
+				}
+				finally
+				{
+					Connection.Dispose();
+				}
+			}
+		}
+		#endregion
+
 		#region Messages and logs
 		/// <summary>
 		/// The catalogue text of message iId, or sText where the catalogue has none.
@@ -347,7 +542,12 @@
 		{
 			try
 			{
-				WriteLogLine("AUDIT", eOperation + " " + eObject + " object " + iObjectId + " genealogy " + iGenoKey + ": " + sRemarks);
+				string sText = eOperation + " " + eObject + " object " + iObjectId + " genealogy " + iGenoKey + ": " + sRemarks;
+				// Inside RunInTransaction the line waits until the changes are kept.
+				if (oWork != null)
+					oWork.AuditLines.Add(FormatLogLine("AUDIT", sText));
+				else
+					WriteLogLine("AUDIT", sText);
 			}
 			catch (Exception ex)
 			{
@@ -356,11 +556,21 @@
 		}
 
 		private void WriteLogLine(string sKind, string sText)
+		{
+			AppendLog(FormatLogLine(sKind, sText));
+		}
+
+		private string FormatLogLine(string sKind, string sText)
+		{
+			return DateTime.Now.ToString("s") + " " + sKind + " " + sLoginName + " " + sText + Environment.NewLine;
+		}
+
+		private static void AppendLog(string sLines)
 		{
 			string sFile = ConfigurationManager.AppSettings["LogFile"];
 			if (string.IsNullOrEmpty(sFile))
 				sFile = Path.Combine(Path.GetTempPath(), "LevelManager.log");
-			File.AppendAllText(sFile, DateTime.Now.ToString("s") + " " + sKind + " " + sLoginName + " " + sText + Environment.NewLine);
+			File.AppendAllText(sFile, sLines);
 		}
 		#endregion
 
